The command bar view repeats itself where it should state things once. Turning a button's tag into its button type takes a case, an assignment and a break per button. Choosing which icons show for a text selection spells out all four visibilities twice, once per branch, so a button handled in only one branch would keep a stale state. The bar's height is an unexplained local number, and the comment explains it through an intermediate value. Please simplify these parts so each rule is stated once. Behaviour for hosts and subscribers must stay exactly as it is.

Three methods in this view carry more text than the rules they express. The click handler turns a Tag string into a `TextCommandBarButtonType`, `ToggleIconsOnTextSelection` picks between two pairs of buttons, and `AlignCommandBarWithKeyboard` computes one margin. None of them is wrong today. The weakness is that each rule is spread over lines that have to agree with one another, and nothing but care keeps them in agreement.

In the handler, a mutable `type` starts as `None` and each of five cases overwrites it and breaks. The real content is five string-to-enum pairs plus a fallback, but the fallback sits at the top, far from the pairs it completes. A switch expression puts the pairs and the fallback in one list and needs no variable that is assigned twice. I move it into a small private static method, `ToButtonType`, so the handler is left with only reading the Tag and raising the event.

I considered a static dictionary for the mapping. It would need a new import and a lookup with a separate default, and a null key would throw, whereas the present switch simply matches nothing for a null Tag. I also considered parsing the enum from the Tag by building its member name. That would tie the Tag strings to the spelling of the enum members and would hide which tags are supported. The switch expression is the closest equivalent and stays readable.

One detail in the handler deserves care. Today the sender's Tag is cast to string before anyone checks whether the event has subscribers, so a Tag that is not a string throws in either case. With the null-conditional call, arguments are evaluated only when a subscriber exists. If I wrote the cast inside the `Invoke` arguments, that failure would vanish whenever nobody listens. I therefore read the Tag into a local first and pass it on. Only the mapping itself then depends on a subscriber, and it has no side effects.

Take a button tagged "Paste". Under the present lines the switch reaches the third case, sets `type` to `TextCommandBarPasteButton` and raises it. Under the new lines `ToButtonType("Paste")` returns that same member and the handler raises it. For a Tag such as "paste" in lower case, both forms match nothing, since string matching is case sensitive in each, and subscribers receive `None`. A null Tag also ends as `None` in both, through the discard arm in the new form.

The comment on the handler speaks of cases that leave the type as `None`. Once the mapping lives elsewhere there are no cases in that method, so the sentence has to point at the mapping instead. The important half, that `None` is still raised to subscribers, remains true and stays with the handler, because the handler is what raises it.

In `ToggleIconsOnTextSelection` there are eight assignments for four buttons, with an early return between the two groups. The rule is simply that cut and copy are visible exactly when something is selected, and undo and redo exactly when nothing is. Written twice, it invites a mistake: a button added to one branch but not the other would keep whatever visibility it last had. With one assignment per button, each line holds that button's whole rule and there is no second branch to forget.

To express that I add `ToVisibility`, which turns a bool into `Visible` or `Collapsed`, and pass `isSelected` or its negation. Two locals holding the two visibilities would work as well, but they need names for the pairs and put a step between the flag and the button. With the helper, `undoButton` reads directly as shown when not selected. Inside this class `Visibility` is also the name of an inherited property, but C# resolves `Visibility.Visible` to the enum in this position, including in a static method, so no qualification is needed.

With `isSelected` true, the old branch gives `Visible`, `Visible`, `Collapsed`, `Collapsed` for cut, copy, undo and redo, and the new assignments give the same four values. With false, both give the reverse. The buttons are also set in the same order as before, cut first and redo last, so any layout work triggered along the way sees the same sequence. Paste is not touched in either form.

For the alignment, 40 is a local called `gridHeight`, and `gridY` is an intermediate used once. I make the number a private constant, `CommandBarHeight`, and compute the margin in a single expression. The subtraction still runs left to right, page height minus 40 and then minus the keyboard height, so the arithmetic is identical. With a page height of 800 and a keyboard height of 300, the old lines go through 760 to 460, and the new expression also yields 460. The comment mentions `gridY`, which no longer exists, so it has to describe the result without it. The markup probably sets a matching height of its own, and that would be worth checking before anyone changes the constant.

I leave the result unclamped. A keyboard taller than the space above it, say a height of 780 on a page of 800, gives a top margin of -20 both before and after. Whether a negative margin is desirable is a separate question, and answering it here would change what the host gets. The same reasoning keeps me from dropping the `None` notification or turning an unknown Tag into an error.

Everything the host relies on keeps its name and signature. It subscribes to the two events and calls the public methods with a selection flag and a keyboard height, and both new methods and the constant are private. A test should pin down the five tags with their enum values, an unknown and a null Tag both arriving as `None`, the four visibilities for each value of `isSelected`, including switching back and forth, and the 460 margin from the example. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -30,6 +30,11 @@
     public delegate void TextCommandBarButtonsTapped(TextCommandBarButtonType type);
     public delegate void StyleTextButtonTap();
 
+    /// <summary>
+    /// Height kept free for the bar when it is placed above the keyboard.
+    /// </summary>
+    private const double CommandBarHeight = 40;
+
     public event TextCommandBarButtonsTapped TextCommandBarButtonsTappedEvent;
     public event StyleTextButtonTap StyleTextButtonTapEvent;
 
@@ -43,32 +48,29 @@
         StyleTextButtonTapEvent?.Invoke();
     }
     /// <summary>
-    /// A Tag that matches none of the cases leaves the type as None, and that value is still raised
-    /// to subscribers.
+    /// A Tag that <see cref="ToButtonType"/> does not know becomes None, and that value is still
+    /// raised to subscribers.
     /// </summary>
     private void TextCommandBarButtonClick(object sender, RoutedEventArgs e)
     {
-        TextCommandBarButtonType type = TextCommandBarButtonType.None;
-        switch ((string)((FrameworkElement)sender).Tag)
+        string tag = (string)((FrameworkElement)sender).Tag;
+        TextCommandBarButtonsTappedEvent?.Invoke(ToButtonType(tag));
+    }
+
+    /// <summary>
+    /// Maps the Tag string of a text-editing button to its type.
+    /// </summary>
+    private static TextCommandBarButtonType ToButtonType(string tag)
+    {
+        return tag switch
         {
-            case "Cut":
-                type = TextCommandBarButtonType.TextCommandBarCutButton;
-                break;
-            case "Copy":
-                type = TextCommandBarButtonType.TextCommandBarCopyButton;
-                break;
-            case "Paste":
-                type = TextCommandBarButtonType.TextCommandBarPasteButton;
-                break;
-            case "Undo":
-                type = TextCommandBarButtonType.TextCommandBarUndoButton;
-                break;
-            case "Redo":
-                type = TextCommandBarButtonType.TextCommandBarRedoButton;
-                break;
-        }
-
-        TextCommandBarButtonsTappedEvent?.Invoke(type);
+            "Cut" => TextCommandBarButtonType.TextCommandBarCutButton,
+            "Copy" => TextCommandBarButtonType.TextCommandBarCopyButton,
+            "Paste" => TextCommandBarButtonType.TextCommandBarPasteButton,
+            "Undo" => TextCommandBarButtonType.TextCommandBarUndoButton,
+            "Redo" => TextCommandBarButtonType.TextCommandBarRedoButton,
+            _ => TextCommandBarButtonType.None
+        };
     }
 
     /// <summary>
@@ -77,19 +79,15 @@
     /// </summary>
     public void ToggleIconsOnTextSelection(bool isSelected)
     {
-        if (isSelected)
-        {
-            cutButton.Visibility = Visibility.Visible;
-            copyButton.Visibility = Visibility.Visible;
-            undoButton.Visibility = Visibility.Collapsed;
-            redoButton.Visibility = Visibility.Collapsed;
-            return;
-        }
+        cutButton.Visibility = ToVisibility(isSelected);
+        copyButton.Visibility = ToVisibility(isSelected);
+        undoButton.Visibility = ToVisibility(!isSelected);
+        redoButton.Visibility = ToVisibility(!isSelected);
+    }
 
-        cutButton.Visibility = Visibility.Collapsed;
-        copyButton.Visibility = Visibility.Collapsed;
-        undoButton.Visibility = Visibility.Visible;
-        redoButton.Visibility = Visibility.Visible;
+    private static Visibility ToVisibility(bool isVisible)
+    {
+        return isVisible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public void EnablePasteButton(bool canPaste)
@@ -103,13 +101,12 @@
     }
 
     /// <summary>
-    /// The top margin is the page height minus 40, minus the keyboard height; for example, a page
-    /// height of 800 and a keyboard height of 300 give gridY 760 and a top margin of 460.
+    /// The top margin is the page height minus <see cref="CommandBarHeight"/>, minus the keyboard
+    /// height; for example, a page height of 800 and a keyboard height of 300 give a top margin of 460.
     /// </summary>
     public void AlignCommandBarWithKeyboard(double height)
     {
-        double gridHeight = 40;
-        double gridY = XamlUtils.PageHeight - gridHeight;
-        _textKeyBoardCommandBar.Margin = new Thickness(0, gridY - height, 0, 0);
+        double topMargin = XamlUtils.PageHeight - CommandBarHeight - height;
+        _textKeyBoardCommandBar.Margin = new Thickness(0, topMargin, 0, 0);
     }
 }
